The two dates of a collaborator record, CO_DateCreation and cbModification, default to the smalldatetime minimum, yet they accept any DateTime, including values that a smalldatetime column cannot hold. An unset DateTime (0001-01-01) or a far-future date sits in the object unnoticed and can only fail later, at save time, far from its cause. A date below the minimum should be treated as the blank date the class already uses. A date later than 2079-06-06 23:59 should be refused on assignment with an argument error naming the property. Null and in-range dates must behave as today.

CO_DateCreation and cbModification are nullable dates, and the class resets both to SqlSmallDateTime.MinValue. That default says which range these values are meant to live in: SQL Server's smalldatetime, which runs from 1900-01-01 to 2079-06-06 at minute precision. The setters do not hold callers to that range. They compare the incoming value with the stored one and keep whatever arrives when the two differ, so the object can carry a date that its own default implies cannot be stored.

The most likely bad value is not exotic. A DateTime that nobody has filled in is 0001-01-01, and a caller with a plain DateTime variable hands that over without noticing. The minimum date of the wider SQL datetime type, 1753-01-01, is another common blank that falls below the smalldatetime range. Either one is accepted today, and the mistake would probably surface only when the record is written, where the error no longer points at the assignment that caused it.

I want the two ends of the range handled differently, because they mean different things. A date below the minimum is nearly always a way of saying that there is no date, and this class already has a representation for that in its reset value. Turning it into SqlSmallDateTime.MinValue therefore loses nothing meaningful for a record's creation or modification date. A date past the upper end has no such reading. Pulling it back to 2079 would invent a plausible-looking date, so I prefer an ArgumentOutOfRangeException whose message names the property.

Turning a low value into null is the other obvious choice, since both properties are nullable. I decide against it because reset does not use null for a blank date: it uses the minimum. Having one blank from Initialize and another from an unset DateTime would force readers to test for both. An explicit null stays null, though, because a caller that passes it has said something distinct, and the present comparison already treats null and a value as different.

The check has to run before the equality test, not after it. Suppose the stored CO_DateCreation is the minimum, probably 1900-01-01, IsInitializing is off, and 0001-01-01 comes in. Today both sides have a value and the values differ, so the condition is true and the year 1 date goes through as a change. With the check first, value becomes the minimum, the condition finds two equal dates and is false, and nothing is stored or announced. Checking only at the point of storage would still report a change where there is none.

At the other end, take a stored cbModification of 2024-03-01 and an incoming 9999-12-31. The present condition is true and the field takes 9999-12-31. With the new check the exception is thrown before the comparison is reached, so the field keeps 2024-03-01 and no notification goes out. An incoming 2024-03-02 passes the check untouched and counts as a change exactly as it does now.

Both setters need the same rule, so I put it in one private static method that takes the value and the property name. Reassigning value in the setter leaves the existing nested conditional alone, and it then works on the date that will actually be kept. The lower bound is read from SqlSmallDateTime.MinValue, so it cannot drift from the default. For the upper bound I add a private field in this class instead of relying on a matching member of SqlSmallDateTime, which I would first have to confirm exists.

Null needs no branch of its own. The comparisons are between nullable dates, and a less-than or greater-than test with a null operand is false, so null falls through to the final return. Both bounds are inclusive: the minimum itself and 2079-06-06 23:59 are accepted unchanged. I leave seconds alone. Rounding to the minute would match the column's precision, but it would alter valid dates that callers pass today, and that is a separate question. The one fine point is that a time a few seconds after 23:59 on the last day is refused, although SQL Server would round it down, which I can accept.

Initialize assigns SqlSmallDateTime.MinValue, which is not below itself, so reset keeps its result and its notifications. Code that fills these objects from the database probably goes through the same properties. A smalldatetime column cannot yield a value outside the range, but it still has to be checked that both columns really have that type, because a wider one could hold a date that the setter now replaces or refuses.

A test should pin down, for each property, that 0001-01-01 reads back as the minimum, that assigning it over an existing minimum raises no notification when IsInitializing is off, and that null stays null. It should also cover both exact bounds being kept, and one minute past the upper bound throwing while the previous value survives. Checking the property name in the message guards against the two setters passing the wrong one. The header and the date field's comment need to state the range as well, since they describe how these setters behave.

@@ -4,7 +4,10 @@
  * name. A setter skips both steps when the new value equals the stored one, except while the
  * inherited IsInitializing flag is set. Strings use ordinal, case-sensitive comparison, nullable
  * numbers are compared by value and by HasValue, and the two nullable dates use a nested
- * conditional with the same outcome. Initialize writes a default into every property through these
+ * conditional with the same outcome. Before that comparison, the two date setters check the value
+ * against the range of a smalldatetime column: a date below the minimum becomes
+ * SqlSmallDateTime.MinValue, and a date above the maximum is refused with an
+ * ArgumentOutOfRangeException. Initialize writes a default into every property through these
  * setters, so resetting an object can raise notifications.
  */
 namespace Veldevo.SageFramework.Dal.I8_01.Dto
@@ -15,6 +18,11 @@
     internal class F_COLLABORATEUR : Veldevo.SageFramework.Dal.Common.SageObjectV1
     {
         #region Fields
+
+        /// <summary>
+        /// Latest date and time that a smalldatetime column can hold, to the minute.
+        /// </summary>
+        private static readonly System.DateTime maxSmallDateTime = new System.DateTime(2079, 6, 6, 23, 59, 0);
 
         /// <summary>
         /// Nullable int that Initialize sets to 0, not null.
@@ -38,7 +46,7 @@
         private System.Nullable<short> co_caissier;
         /// <summary>
         /// One of two nullable dates. Initialize gives both the same SqlSmallDateTime.MinValue
-        /// default.
+        /// default, and their setters keep both null or within the smalldatetime range.
         /// </summary>
         private System.Nullable<System.DateTime> co_datecreation;
         private System.Nullable<short> co_acheteur;
@@ -289,6 +297,10 @@
             get { return co_datecreation; }
             set
             {
+                // Checked first, so that the comparison below sees the date that would be stored.
+                // An unset DateTime assigned over the minimum is then not a change.
+                value = CheckSmallDateTime(value, "CO_DateCreation");
+
                 // Differing HasValue gives true, both null gives false, and both set compares the
                 // DateTime values, where a one-tick difference is a change.
                 if ((this.co_datecreation.HasValue == value.HasValue ? this.co_datecreation.HasValue ? this.co_datecreation.GetValueOrDefault() != value.GetValueOrDefault() : false : true) || this.IsInitializing)
@@ -504,7 +516,9 @@
             get { return cbmodification; }
             set
             {
-                // Same three-way date comparison as CO_DateCreation.
+                // Same range check, then same three-way date comparison, as CO_DateCreation.
+                value = CheckSmallDateTime(value, "cbModification");
+
                 if ((this.cbmodification.HasValue == value.HasValue ? this.cbmodification.HasValue ? this.cbmodification.GetValueOrDefault() != value.GetValueOrDefault() : false : true) || this.IsInitializing)
                 {
                     cbmodification = value;
@@ -559,5 +573,32 @@
             this.cbModification = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
         }
 
+        /// <summary>
+        /// Returns the date to store for a smalldatetime property. Null and dates within the range
+        /// come back unchanged. A date below the minimum, such as an unset DateTime, becomes the
+        /// minimum, which is also the default given by Initialize.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The date is later than a smalldatetime column can hold.
+        /// </exception>
+        private static System.Nullable<System.DateTime> CheckSmallDateTime(System.Nullable<System.DateTime> value, string propertyName)
+        {
+            System.Nullable<System.DateTime> minimum = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
+
+            // Both comparisons are false when value is null, so null reaches the last return.
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            // No blank date is written this way, so the value is refused rather than replaced.
+            if (value > maxSmallDateTime)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " cannot be later than 2079-06-06 23:59.");
+            }
+
+            return value;
+        }
+
     }
 }
